A SelfExerSectionBll created with the parameterless constructor stays broken for its whole life if DBContextManager cannot supply a context at that moment. The error is swallowed, the context remains null, and every later insert, update, delete or read works over that null, even once the manager has recovered. The real cause also never reaches the log. Such an object should recover as soon as a context can be obtained. Until then, calls should keep returning false or null, with the manager's actual error logged. Construction must still not throw, and a context supplied by the caller must be used exactly as given.

The parameterless constructor asks DBContextManager for a context inside a try whose catch body is empty. When GetDBContext throws, the assignment never happens, so DBContext keeps its default null, and the comment above it admits as much. The field's own description says it is set only by the constructors, which turns a momentary failure into a permanent one. The file header says each method builds a new Dao over that context, so every later call on the object starts from the same null.

Two things are lost here. The first is the object itself: a short outage during construction condemns it, although the same request to the manager a second later might succeed. The second is the cause. The exception that explains the problem is dropped in the constructor, and what eventually reaches WriteSysLog is probably a null-related message raised somewhere in the Dao, which says nothing about why there was no context.

Letting the constructor throw would be the blunt cure, but it changes what creating the object can do to a caller, and code that builds this class today has no reason to expect an exception. Logging in the constructor would expose the cause but leave the object just as dead. What I want is for the missing context to be requested again at the moment it is needed. The header says methods log exceptions and then return false or null, so a repeated failure at that point lands in handling that already exists.

The simplest way to get there is to turn DBContext from a field into a private property of the same name, backed by heldContext. Its getter returns the held context, and when there is none it asks GetDBContext again and keeps the result. Because the name and type are unchanged, methods that read DBContext need no rewriting. I do have to be sure that those reads sit inside each method's try; the header's description of the error handling suggests they do, but it deserves a check, since the getter can now throw.

I keep the first attempt in the constructor instead of moving entirely to fetching on first use. The manager may well tie its context to a request or thread, so the time of the request could matter, and in the normal case the object should hold the same context from construction as it does now. Once a context has been obtained, the getter never replaces it. A context that goes bad later is a different problem, and I leave it alone.

The other constructor needs care. It accepts whatever the caller passes and makes no null check, so null alone cannot be the signal for a retry: new SelfExerSectionBll(null) would then quietly start working against the manager's context, which the caller never chose. A readonly flag, contextFromManager, records which constructor ran. It is true for the parameterless one and false for the other, and the getter retries only when it is true. With a null argument, DBContext yields null before and after.

Take an object built while GetDBContext throws, followed by InsertSelfExerSection after the manager has recovered. Under the present lines DBContext is null at the insert, which therefore cannot reach a database through this object's context and probably ends in false. Under the new lines heldContext is null and contextFromManager is true, so the getter calls GetDBContext, stores the result and hands it over, and the insert proceeds normally. If the manager is still failing, the getter throws the manager's own exception, so the logged message names the real fault, and the next call tries again.

A test should pin down four things: construction does not throw while the manager fails; a later call succeeds once it recovers; a call made before that returns false or null and logs the manager's message; and a supplied context, null included, is never swapped. GetDBContext is static, so forcing it to fail probably needs a broken connection setting. The header, the field description and both constructor comments also need rewording, because they currently describe a context that is fixed once and for all.

@@ -1,8 +1,9 @@
 /*
  * Wraps SelfExerSectionDao so callers can insert, update, delete and read SelfExerSection rows,
- * including all sections of one exercise. A constructor sets the WriteSysEntities context once,
- * either from DBContextManager or from the caller. A new Dao is built over that context in each
- * method. Exceptions from the Dao are logged via WriteSysLog with the method name and className.
+ * including all sections of one exercise. The WriteSysEntities context comes from the caller or
+ * from DBContextManager; a fetch from the manager that failed is tried again at the next use.
+ * A new Dao is built over that context in each method. Exceptions from the Dao or from a repeated
+ * fetch are logged via WriteSysLog with the method name and className.
  * After logging, writes return false and reads return null instead of throwing.
  */
 using System;
@@ -20,17 +21,40 @@
         /// </summary>
         private const string className="SelfExerSectionBll";
         /// <summary>
-        /// Shared by every Dao this object creates; it is set only by the constructors.
+        /// True when the context comes from DBContextManager, false when the caller supplied it.
         /// </summary>
-        private WriteSysEntities DBContext;  
+        private readonly bool contextFromManager;
+        /// <summary>
+        /// The context obtained so far; null while DBContextManager has not delivered one.
+        /// </summary>
+        private WriteSysEntities heldContext;
+
+        /// <summary>
+        /// Shared by every Dao this object creates. If the constructor could not get a context
+        /// from DBContextManager, each read asks again until one is obtained. Errors from that
+        /// call are not caught here, so read this only inside a method's try block.
+        /// </summary>
+        private WriteSysEntities DBContext
+        {
+            get
+            {
+                if (this.heldContext == null && this.contextFromManager)
+                {
+                    this.heldContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                }
+                return this.heldContext;
+            }
+        }
 
         public SelfExerSectionBll()
         {
-            // Errors from GetDBContext are swallowed, so the object is still created, with
-            // DBContext left null.
+            this.contextFromManager = true;
+            // Errors from GetDBContext are swallowed, so the object is still created. The
+            // DBContext property then repeats the call when a method needs the context, and a
+            // repeated error is logged by that method.
             try
             {
-                this.DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                this.heldContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
 
             }
             catch (Exception ex)
@@ -41,8 +65,9 @@
         public SelfExerSectionBll(WriteSysEntities mDBContext)
         {
             // Lets several business objects work over one context owned by the caller; no null
-            // check is made.
-            this.DBContext = mDBContext;
+            // check is made, and a null is never replaced by the context of DBContextManager.
+            this.contextFromManager = false;
+            this.heldContext = mDBContext;
         }
        
         public bool InsertSelfExerSection(SelfExerSection m_SelfExerSection)
